The parent dropdown on the category edit page lists every category, including the one being edited and all of its descendants. Picking any of those is impossible as a move, but the page accepts it anyway: it saves the other fields, silently leaves the category where it was and returns to the list, so the editor gets no sign that nothing moved. The dropdown should offer only places the category can really go, leaving out the category itself and its whole subtree. The remaining tree lines must still draw correctly.

On the first request the page fills the parent dropdown through ShowList(0). It walks the aClass rows in Orderid order and, for every child of the given parent, adds a list item and then recurses into that child. The list therefore holds the entire tree, with the edited category and all of its descendants in it. After that, DataLoad records two indices in view state. SelectP is the index of the current parent and Select is the index of the category itself.

On submit, the click handler first checks whether the selected index differs from SelectP. If it does, it fills WorkClass through MoveClass and applies a purely positional test. The move happens when the index lies before Select and is not SelectP, or when it lies past Select plus the WorkClass row count. Any choice in the span from Select to Select plus the descendant count is treated as "no move". The fields are updated, a log row is written and the page redirects to admin_class.aspx. The editor is never told that the chosen parent was ignored.

Take a category at index 5 with three descendants at 6, 7 and 8. The dropdown shows all four. Choosing index 6 leaves the category where it was: 6 is not below 5, and it is not above 5+3=8. Choosing 5 does the same. The dropdown invites a choice that can never be honoured. The fix I want is to keep those entries out of the list in the first place, so every item offered is a real target.

Filtering the list is better than keeping it and answering a bad choice with an alert. The alert route would mean a round trip and a message for something the page could have prevented, and the invalid rows would still clutter a list that can be long. Disabling list items is not an option for a DropDownList here, and the page already has everything it needs to skip rows while building the list.

ShowList gets a new field to skip. I add an int named skipid, defaulting to 0. DataLoad sets it to the id from the query string just before calling ShowList(0). ShowList then adds a row only when its Parentid matches and its Classid is not skipid. A skipped row is also not recursed into, so its whole subtree drops out without a separate test. Because Classid values are positive, the default of 0 leaves nothing out if ShowList is ever called without it being set.

Dropping a row affects the tree prefixes. ShowTree takes a LastNode flag and, for deeper rows, derives its columns from the prefix it built last, kept in Tree. The flag comes straight from the stored LastNode column.

Suppose parent P has children A with LastNode false and B with LastNode true, and B is being edited. Today A is drawn with ├ and B with └. With B skipped, A is the last visible child but would still be drawn with ├. Every descendant of A would then get a │ in that column, running down to nothing.

So ShowList needs to know whether a row is the last listed sibling, not just the last stored one. I add a helper, IsLastListed. It returns true when the stored flag is already true. Otherwise it scans the later rows, which are in Orderid order, for the same Parentid. Any later sibling other than skipid means the row is not last. If the only later sibling is the skipped category, the row becomes last.

I make the helper return true only when it actually passed over the skipped row. A row whose flag is false and which has no later siblings at all keeps drawing as it does today. That way inconsistent stored data renders exactly as before, and only the skipped case changes. In the example, A now gets └. Since Tree then ends in └, A's children get a blank column instead of a bar.

Skipping leaves Tree holding the prefix of the last row actually drawn. I checked that ShowTree's assumption still holds. The next drawn row after a skipped subtree is at most as deep as the skipped row. The last drawn row is either the skipped row's parent, one level shallower, or something inside an earlier sibling's subtree, at least as deep. In both cases the prefix is long enough for the Substring calls over the first Treedepth-1 characters.

DataLoad's loop no longer needs ViewState["Select"]. The category is not in the list, so the test would never match anyway, and the span test that used it goes away. SelectP stays. The current parent can never be inside the category's own subtree, so it is always listed, and its index still drives the outer "did the choice change" test. That test remains valid because the list items travel in view state, so the indices on postback match those of the first request.

In the click handler I replace the positional test with one based on values. I add InSubtree, which is true for the edited id itself and for any Classid that MoveClass put into WorkClass. The move goes ahead only when the selected value is not in that set. With the filtered list this always holds for a normal choice. It still protects against a value posted from a page that was open before the list changed, where an index-based test would now be meaningless anyway.

Index 0 with value 0 behaves as before. InSubtree(0) is false, so when the current parent is not top level, choosing index 0 moves the category to the top, just as the old test's "before Select and not SelectP" branch did. The rest of the move logic is unchanged, including the SelectedIndex!=0 branch and the use of SelectedValue.

Comments that describe the old behaviour have to be corrected. These are the file header, which says view state stores where the category itself sits; the DataLoad comments about searching for the category and about the Select index; the ShowList comment; and the index-span example before MoveClass together with the Chinese comment listing the exclusion cases. Callers only open the page with an id query value, and that URL shape does not change.

A test should open the edit page for a category with descendants and assert that neither it nor any descendant appears among the dropdown's options. The current parent should still be preselected. For a category that is the last child, its previous sibling should be drawn with └. Finally, posting a move to a legitimate parent should still update Parentid, Orderid, Depth and the descendants' depths as before.

@@ -1,11 +1,11 @@
 /*
  * Edits one news category, chosen by the id query value, and can move it under a different parent.
- * On the first request it checks the group's Class right, fills the parent dropdown with the whole
- * tree in display order through ShowList and ShowTree, and stores in view state where the current
- * parent and the category itself sit in that list. On submit it updates the category's fields. If
- * another parent outside the category's own subtree was picked, it also closes the gap among the
- * old siblings, appends the category as the new parent's last child and rewrites Depth for every
- * descendant.
+ * On the first request it checks the group's Class right, fills the parent dropdown with the tree
+ * in display order through ShowList and ShowTree, leaving out the category and its whole subtree
+ * because they cannot become its parent, and stores in view state where the current parent sits
+ * in that list. On submit it updates the category's fields. If another parent was picked that is
+ * neither the category nor one of its descendants, it also closes the gap among the old siblings,
+ * appends the category as the new parent's last child and rewrites Depth for every descendant.
  */
 using System;
 using System.Data.OleDb;
@@ -44,6 +44,12 @@
 		/// </summary>
 		private int depth=0;
 		/// <summary>
+		/// Category that ShowList leaves out of the parent dropdown together with its whole
+		/// subtree, since a category cannot be moved under itself or one of its descendants;
+		/// 0 leaves nothing out.
+		/// </summary>
+		private int skipid=0;
+		/// <summary>
 		/// Prefix of the row last built by ShowTree, kept between calls because each deeper row
 		/// derives its column marks from the row above it.
 		/// </summary>
@@ -144,8 +150,9 @@
 
 				da.Fill(ds,"aClass");
 
-				// Must fill the dropdown before the loop below searches it for the parent and for
-				// the category itself.
+				// The category and its descendants are no valid parents, so ShowList leaves them
+				// out. Must fill the dropdown before the loop below searches it for the parent.
+				skipid=Convert.ToInt32(Request.QueryString["id"]);
 				this.ShowList(0);
 				
 				strsql="Select * From aClass Where Classid="+Convert.ToInt32(Request.QueryString["id"]);
@@ -160,18 +167,13 @@
 					{
 						// Column positions follow the aClass column order: 0 Classid, 1 ClassName,
 						// 2 Parentid, 7 to 9 the banner and code fields, 10 CanAdd, 11 ImgClass.
-						// SelectP keeps the dropdown index of the current parent and Select the
-						// index of the category; a key that never matches stays unset and reads
-						// back as 0 on postback.
+						// SelectP keeps the dropdown index of the current parent, which is never
+						// inside the skipped subtree and so is always listed; a key that never
+						// matches stays unset and reads back as 0 on postback.
 						if (Convert.ToInt32(aClassddl.Items[i].Value)==Convert.ToInt32(dr.GetValue(2)))
 						{
 							aClassddl.SelectedIndex=i;
 							ViewState["SelectP"]=i;
-						}
-
-						if (Convert.ToInt32(aClassddl.Items[i].Value)==Convert.ToInt32(dr.GetValue(0)))
-						{
-							ViewState["Select"]=i;
 						}
 					}
 
@@ -201,14 +203,15 @@
 		{
 			// Scans rows in Orderid order and, for each child of pid, adds it and then its whole
 			// subtree before the next sibling, so the list comes out in tree order and top-level
-			// rows get depth 1.
+			// rows get depth 1. The row named by skipid is passed over together with its subtree,
+			// and IsLastListed lets the sibling before a skipped last child close the branch.
 			depth++;
 
 			for (int i=0;i<ds.Tables["aClass"].Rows.Count;i++)
 			{
-				if (Convert.ToInt32(ds.Tables["aClass"].Rows[i]["Parentid"])==pid)
-				{
-					strtree=this.ShowTree(depth,Convert.ToBoolean(ds.Tables["aClass"].Rows[i]["LastNode"]))+ds.Tables["aClass"].Rows[i]["ClassName"].ToString();
+				if (Convert.ToInt32(ds.Tables["aClass"].Rows[i]["Parentid"])==pid && Convert.ToInt32(ds.Tables["aClass"].Rows[i]["Classid"])!=skipid)
+				{
+					strtree=this.ShowTree(depth,this.IsLastListed(i))+ds.Tables["aClass"].Rows[i]["ClassName"].ToString();
 
 					Class=new System.Web.UI.WebControls.ListItem(strtree,ds.Tables["aClass"].Rows[i]["Classid"].ToString());
 					aClassddl.Items.Add(Class);
@@ -218,6 +221,35 @@
 			}
 
 			depth--;
+		}
+
+		//判断是否为列出的最后一个同级分类
+		private bool IsLastListed(int row)
+		{
+			// The stored LastNode flag decides, except when every later sibling in Orderid order
+			// is the skipped category; then this row is the last one listed and gets the corner.
+			if (Convert.ToBoolean(ds.Tables["aClass"].Rows[row]["LastNode"]))
+			{
+				return true;
+			}
+
+			int pid=Convert.ToInt32(ds.Tables["aClass"].Rows[row]["Parentid"]);
+			bool skipped=false;
+
+			for (int i=row+1;i<ds.Tables["aClass"].Rows.Count;i++)
+			{
+				if (Convert.ToInt32(ds.Tables["aClass"].Rows[i]["Parentid"])==pid)
+				{
+					if (Convert.ToInt32(ds.Tables["aClass"].Rows[i]["Classid"])!=skipid)
+					{
+						return false;
+					}
+
+					skipped=true;
+				}
+			}
+
+			return skipped;
 		}
 
 		//显示树系
@@ -355,18 +387,15 @@
 				ds.Tables["WorkClass"].Columns.Add("Classid",System.Type.GetType("System.Int32"));
 				ds.Tables["WorkClass"].Columns.Add("Parentid",System.Type.GetType("System.Int32"));
 
-				// Collects every descendant into WorkClass. In the dropdown these rows directly
-				// follow the category, so its subtree spans Select to Select plus the descendant
-				// count, and the test below moves only to an index before the category or past
-				// that span. Example: a category at index 5 with 3 descendants takes 5 to 8, so
-				// choosing 2 or 9 moves it and choosing 5 to 8 does not.
+				// Collects every descendant into WorkClass. The dropdown no longer lists the
+				// category or its subtree, so any other choice is a valid new parent; the test
+				// below still checks the chosen id against the category and WorkClass, so a value
+				// posted from an outdated page cannot put the category under itself.
 				this.MoveClass(Convert.ToInt32(Request.QueryString["id"]));
 
-				//只有当选择当下拉菜单项目没停在编辑分类在提交，排除以下情况，才真正移动分类
-				//1、选择比分类靠前的节点
-				//2、选择自身的下属节点
-				//如果上面的情了不成立，则不进行移动，只作修改操作
-				if ((aClassddl.SelectedIndex<Convert.ToInt32(ViewState["Select"]) && aClassddl.SelectedIndex!=Convert.ToInt32(ViewState["SelectP"])) || aClassddl.SelectedIndex>(Convert.ToInt32(ViewState["Select"])+ds.Tables["WorkClass"].Rows.Count))
+				//选择的父级不是编辑分类自身或其下属分类时，才真正移动分类
+				//否则不进行移动，只作修改操作
+				if (!this.InSubtree(Convert.ToInt32(aClassddl.SelectedValue)))
 				{
 					strsql="Select * From aClass Where Classid="+Convert.ToInt32(Request.QueryString["id"]);
 					cmd=new OleDbCommand(strsql,myconn);
@@ -503,6 +532,27 @@
 			}
 		}
 
+		//判断是否为编辑分类自身或其下属分类
+		private bool InSubtree(int classid)
+		{
+			// True for the edited category and for every descendant MoveClass put into
+			// WorkClass; none of them may become the new parent.
+			if (classid==Convert.ToInt32(Request.QueryString["id"]))
+			{
+				return true;
+			}
+
+			for (int i=0;i<ds.Tables["WorkClass"].Rows.Count;i++)
+			{
+				if (Convert.ToInt32(ds.Tables["WorkClass"].Rows[i]["Classid"])==classid)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//更新被移分类下属子级的分类深度信息
 		private void UpdateClass(int pid)
 		{
